The manifest analyzer tests mostly check that bad manifests are rejected. They do little to show that acceptable variants of the same inputs are let through. An analyzer that over-reports would pass today: one that flags every DOS entry as unsafe, rejects curated launches, reports a checksum mismatch for games with no known SHA-1, or reports the multiple-font error for a single font. I want each rejection case paired with its nearest acceptable neighbour. The mismatch rule should also be covered for both checksum spellings, bare and with a `sha1:` prefix.

Most tests here build one game and one manifest, run ManifestCompatibilityAnalyzer.Evaluate, and look for a specific issue code. Most assertions are positive: the unsafe DOS entry theory expects "unsafe-dos-archive-path", the DOS launch test expects "missing-dos-launch" and "unauthoritative-dos-entry", the checksum test expects "entry-checksum-mismatch", and the font test expects "multiple-pc98-font-resources". A check that only proves a code appears cannot tell a precise rule from one that fires on everything. The font test already guards against that by also checking that a non-pc98 game does not get the font error. I want the same kind of negative control next to each of the other rules.

First, the unsafe DOS entry theory. It feeds "../GAME.EXE", "C:/GAME.EXE" and "GAME\\START.BAT" with a curated launch and expects the unsafe-path code each time. An analyzer that marks any entry unsafe would pass it. I will add a sibling theory with the same game, file list and curated launch, using "GAME.EXE" and "GAME/START.BAT". It asserts only that "unsafe-dos-archive-path" is absent. The forward-slash subdirectory is the useful case, because it is the well-formed version of the backslash entry that the rejecting theory uses. I deliberately do not assert Ready there. The launch has no candidates, and I have not confirmed how the analyzer treats a curated launch without them, so the assertion stays on the one code the theory is about.

Second, the DOS launch test. Its comment says an "unknown" source is not authoritative even when the entry is one of its candidates. That implies a curated source with the same candidate is authoritative, but nothing checks it. I will add a third evaluation to the same test, built from the same files, entry "GAME.EXE" and candidate list, with the source changed to "curated". I will assert that neither "missing-dos-launch" nor "unauthoritative-dos-entry" appears for it. With the three evaluations in one test, the launch source is visibly the only thing that changes between the unknown and curated results. I also extend the existing comment to say so.

Third, checksums. Evaluate_RejectsEntryChecksumThatDisagreesWithGameSha1 uses a bare forty-F checksum. The complete-manifest case nearby writes its entry checksum with a "sha1:" prefix, so the analyzer probably strips or tolerates the prefix. If it did, a prefixed wrong checksum might slip past the mismatch rule while the bare one is caught. I will turn the mismatch test into a theory. It will take "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" and the same digits with "sha1:" in front, and both must still produce "entry-checksum-mismatch" and an Invalid state. The existing assertions stay exactly as they are; only the checksum becomes a parameter.

The opposite direction needs a control too. A new theory gives the matching digest both bare, as Sha1, and prefixed, as "sha1:" + Sha1. Both are constant expressions, so they can go in InlineData. The theory asserts that "entry-checksum-mismatch" is absent. For the prefixed input the file checksum is "sha1:0123456789ABCDEF0123456789ABCDEF01234567" and the game SHA-1 is the same forty digits without the prefix, so no mismatch is expected. For the bare input the two strings are identical. I assert only the absence of the mismatch code, not Ready, so the theory covers exactly the checksum comparison.

Fourth, a game with no SHA-1. The Cartridge helper takes a sha1 argument, and I want a case that actually passes null to it. With no game digest there is nothing to disagree with, so a manifest whose entry checksum is forty F's should not be reported as "entry-checksum-mismatch". Under the current lines this is unchecked, so an analyzer that compared against a null digest and called that a mismatch would go unnoticed. I call the helper with a named argument, sha1: null, so the intent is clear at the call site.

Fifth, the pc98 font rule. The existing test proves that two fonts on pc98 give the multiple-font error and that off pc98 "font" is an unknown role. It never shows that a single font on pc98 is fine. I will add a test with the same pc98 game and an entry plus one "FONT.bmp" font file. It asserts that neither "multiple-pc98-font-resources" nor "unknown-file-role" appears. The second assertion matters because the existing comment says "font" is unknown only off pc98, so on pc98 the role must be accepted. I build the game inline with the same constructor arguments the existing font test uses, so the two cases read side by side.

I considered other approaches. A shared helper for DOS manifests would shorten things, but it would mean reworking the existing tests, and I want their bodies left as they are. Asserting Ready everywhere would be stronger, but it ties each control to every other rule in the analyzer. A control that fails for an unrelated reason gives a misleading signal, so each one checks only the code of the rule it pairs with.

Nothing outside this test class changes. Every constructor call uses the same argument shapes already present in the class: FolioSpaceGame with thirteen arguments, FolioSpaceGameManifest with an optional DOS launch, FolioSpaceManifestFile with five, FolioSpaceDosLaunch with six, and FolioSpaceDosLaunchCandidate with two. No new imports are needed. The existing checks all remain; the mismatch test gains a second input rather than losing its first.

Once these pass, the class pins down both sides of each rule. The unsafe-path rule is paired with safe entries, and the authority rule with a curated launch. The checksum rule is checked for both spellings, and with and without a game digest. The font rule is paired with a single font.

@@ -29,6 +29,32 @@
     }
 
     [Theory]
+    [InlineData(Sha1)]
+    [InlineData("sha1:" + Sha1)]
+    public void Evaluate_AcceptsMatchingEntryChecksumWithOrWithoutPrefix(string checksum)
+    {
+        var game = Cartridge();
+        var manifest = new FolioSpaceGameManifest(game, "/files/7", "cart.nes",
+            [new FolioSpaceManifestFile("cart.nes", "entry", "/files/7", 16, checksum)]);
+
+        var evaluation = ManifestCompatibilityAnalyzer.Evaluate(game, manifest);
+
+        Assert.DoesNotContain(evaluation.Issues, issue => issue.Code == "entry-checksum-mismatch");
+    }
+
+    [Fact]
+    public void Evaluate_DoesNotReportChecksumMismatchWhenGameHasNoSha1()
+    {
+        var game = Cartridge(sha1: null);
+        var manifest = new FolioSpaceGameManifest(game, "/files/7", "cart.nes",
+            [new FolioSpaceManifestFile("cart.nes", "entry", "/files/7", 16, "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")]);
+
+        var evaluation = ManifestCompatibilityAnalyzer.Evaluate(game, manifest);
+
+        Assert.DoesNotContain(evaluation.Issues, issue => issue.Code == "entry-checksum-mismatch");
+    }
+
+    [Theory]
     [InlineData("../GAME.EXE")]
     [InlineData("C:/GAME.EXE")]
     [InlineData("GAME\\START.BAT")]
@@ -45,6 +71,21 @@
         Assert.Contains(evaluation.Issues, issue => issue.Code == "unsafe-dos-archive-path");
     }
 
+    [Theory]
+    [InlineData("GAME.EXE")]
+    [InlineData("GAME/START.BAT")]
+    public void Evaluate_AcceptsSafeDosArchiveEntry(string entry)
+    {
+        var game = DosArchive();
+        var manifest = new FolioSpaceGameManifest(game, "/files/9", entry,
+            [new FolioSpaceManifestFile("game.zip", "entry", "/files/9", 64, Sha1)],
+            new FolioSpaceDosLaunch("curated", null, null, null, null, null));
+
+        var evaluation = ManifestCompatibilityAnalyzer.Evaluate(game, manifest);
+
+        Assert.DoesNotContain(evaluation.Issues, issue => issue.Code == "unsafe-dos-archive-path");
+    }
+
     [Fact]
     public void Evaluate_RejectsDosArchiveWithoutDosLaunchOrWithUnauthoritativeEntry()
     {
@@ -56,17 +97,25 @@
         // candidates.
         var unknown = ManifestCompatibilityAnalyzer.Evaluate(game, new FolioSpaceGameManifest(game, "/files/9", "GAME.EXE", files,
             new FolioSpaceDosLaunch("unknown", null, null, null, [new FolioSpaceDosLaunchCandidate("GAME.EXE", "exe")], null)));
+        // A "curated" launch with the same entry and candidate is authoritative, so the source
+        // is the only thing separating it from the rejected "unknown" one.
+        var curated = ManifestCompatibilityAnalyzer.Evaluate(game, new FolioSpaceGameManifest(game, "/files/9", "GAME.EXE", files,
+            new FolioSpaceDosLaunch("curated", null, null, null, [new FolioSpaceDosLaunchCandidate("GAME.EXE", "exe")], null)));
 
         Assert.Contains(missing.Issues, issue => issue.Code == "missing-dos-launch");
         Assert.Contains(unknown.Issues, issue => issue.Code == "unauthoritative-dos-entry");
+        Assert.DoesNotContain(curated.Issues, issue => issue.Code == "missing-dos-launch");
+        Assert.DoesNotContain(curated.Issues, issue => issue.Code == "unauthoritative-dos-entry");
     }
 
-    [Fact]
-    public void Evaluate_RejectsEntryChecksumThatDisagreesWithGameSha1()
+    [Theory]
+    [InlineData("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")]
+    [InlineData("sha1:FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")]
+    public void Evaluate_RejectsEntryChecksumThatDisagreesWithGameSha1(string checksum)
     {
         var game = Cartridge();
         var manifest = new FolioSpaceGameManifest(game, "/files/7", "cart.nes",
-            [new FolioSpaceManifestFile("cart.nes", "entry", "/files/7", 16, "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")]);
+            [new FolioSpaceManifestFile("cart.nes", "entry", "/files/7", 16, checksum)]);
 
         var evaluation = ManifestCompatibilityAnalyzer.Evaluate(game, manifest);
 
@@ -111,4 +160,20 @@
         Assert.DoesNotContain(otherEvaluation.Issues, issue => issue.Code == "multiple-pc98-font-resources");
         Assert.Contains(otherEvaluation.Issues, issue => issue.Code == "unknown-file-role");
     }
+
+    [Fact]
+    public void Evaluate_AcceptsSingleFontResourceOnPc98()
+    {
+        var pc98 = new FolioSpaceGame("8", "Pc98", "pc98", null, "hdi", "game.hdi", 16, Sha1, null, null, null, "/manifests/8", "/files/8");
+        var manifest = new FolioSpaceGameManifest(pc98, "/files/8", "game.hdi",
+        [
+            new FolioSpaceManifestFile("game.hdi", "entry", "/files/8", 16, Sha1),
+            new FolioSpaceManifestFile("FONT.bmp", "font", "/files/8/font", 4, Sha1)
+        ]);
+
+        var evaluation = ManifestCompatibilityAnalyzer.Evaluate(pc98, manifest);
+
+        Assert.DoesNotContain(evaluation.Issues, issue => issue.Code == "multiple-pc98-font-resources");
+        Assert.DoesNotContain(evaluation.Issues, issue => issue.Code == "unknown-file-role");
+    }
 }
